When a player property changes and one of its listeners throws, the listeners after it are never told, and the error that escapes says nothing about which property or value was involved. A bad entry in an attribute list update likewise stops every later attribute in that message from being applied. An attribute id that matches no known property is stored silently under a meaningless key.

Wanted: every listener and every attribute still gets its update. Failures should then be reported together, naming the property, value and listener or attribute at fault. Unknown attribute ids should be refused with a clear message.

PlayerManager keeps a map from Property to value and a map from Property to a list of PlayerPropertyUpdater listeners. SetProperty stores the value, then walks a snapshot of the listener list and calls UpdatePlayerProperty on each one directly. The loop has no protection, so the first listener that throws ends it. Every listener after that one keeps showing the old value, even though the cache already holds the new one. The exception that reaches the caller is whatever the listener threw. It carries nothing about which property was being set, to what value, or which listener failed.

The same weakness is repeated one level up. UpdateAllAttribute sets user_id, fight_capacity and gold one after another. If a listener of user_id throws, fight_capacity and gold are never stored, and the screens that read them with GetProperty see stale numbers. UpdateAttribute(UpdatePLayerAttributeListResponse) has the same shape: a foreach over AttrList that stops at the first failure. One bad listener, or one null entry in the list, therefore throws away the rest of a server message. Those calls come from the response parsing path, so a partly applied message is quite likely to go unnoticed.

The single-attribute UpdateAttribute casts the raw int id straight to Property and stores it. If the server sends an id that no member of the enum has, the value lands under an undefined key that nothing reads by name. Nobody hears of it. Callers only ask for named members such as gold, token, user_id and fight_capacity. So silently keeping an unknown id probably helps nobody and hides a mismatch between client and server.

I want failures to be collected rather than thrown at once. I also want them reported after all the work is done, with a message that names what went wrong. In SetProperty every listener is called inside its own try. A failure records the listener's type name and keeps the first exception. After the loop, one InvalidOperationException is thrown. It names the property and the value, lists the failing listeners, and carries the first exception as its inner exception so the original stack trace survives. UpdateAllAttribute and the list form of UpdateAttribute use the same pattern per property and per attribute.

I share the reporting through two small private helpers so the message format stays uniform. ThrowIfFailed takes a description of the operation, the list of failing names and the first exception, and throws only when the list is not empty. Describe renders a value together with its runtime type, because the cache holds int, long or string depending on which path set it. Readers convert with Convert.ToInt32, so knowing that a value arrived as a string is often the real clue. For UpdateAllAttribute a third helper, TrySetProperty, wraps one SetProperty call and records the property name on failure.

I considered AggregateException, since it fits "several things failed" exactly. But this code probably runs on an older Unity runtime where that type may be missing. InvalidOperationException with the first error as inner exception works everywhere and still gives a readable summary. I also considered defining a dedicated exception class. Nothing in the program catches by type today, so that adds surface without a consumer.

For unknown ids I check Enum.IsDefined(typeof(Property), p) after the cast and throw ArgumentOutOfRangeException("id", id, message). I pass the enum value rather than the int on purpose. IsDefined insists that an integral argument match the enum's underlying type, and I should not assume Property is int-based. Passing the Property value itself is always accepted. The cast result is kept in a local, so the final SetProperty uses that local instead of casting a second time. The doc comment gets a sentence saying that unknown ids are refused.

Regist with now set calls the listener once with the current value. Today a throw there escapes bare, after the listener has already been added to the list. I keep that order and keep the listener registered, because removing it would be a behaviour change nobody asked for. The exception is wrapped in an InvalidOperationException that names the listener type, the value and the property, and says the listener stays registered. That way the caller knows that later changes will still reach it.

Edge cases. A null entry in AttrList makes a.Attribute_id throw a NullReferenceException inside the try. The catch labels it "an empty entry" instead of touching the null again. A null listener, which Regist does not prevent, would throw inside SetProperty's try. Its label must not call GetType on null either, so it becomes "a missing updater". The value is stored before any listener runs, so it is cached even when every listener fails, exactly as now. When an unknown id shows up inside a list update, the other attributes are still applied. The error then appears in the summary as "attribute" followed by the id. Exceptions from SetProperty nested inside UpdateAttribute are already wrapped once. The outer summary keeps them as its inner exception, so the chain stays readable.

Here are two examples. Suppose gold has two listeners and the first throws when SetProperty(Property.gold, 40) runs. Today the second listener keeps its old balance and the caller sees the raw exception. With the new lines both listeners are called. The caller then gets an InvalidOperationException whose message starts "Setting player property gold to 40 (Int32) failed for", followed by the first listener's type name, with the original exception inside. Now take UpdateAttribute(9999, 5, 0, null), assuming no member of Property has the value 9999. Today 5 is quietly stored under (Property)9999. Afterwards an ArgumentOutOfRangeException is thrown for parameter id, with the message "No player property has the attribute id 9999", and nothing is stored.

Callers will notice that exceptions now arrive wrapped, and that unknown ids throw where they used to be swallowed. Existing calls that pass valid properties and have well-behaved listeners see no difference. That covers the test calls that set gold, token and user_id and read them back. Tests should pin down several things. Every listener runs even when an earlier one throws. The summary names the property, the value with its type, and the failing listener. A list update with one bad attribute still applies the others. An undefined id is refused and leaves the cache untouched. The immediate notification in Regist reports its failure while leaving the listener registered.

Nothing else in the class has to change. GetProperty and Unregist cannot fail in these ways. The new helpers are private, so no public name moves.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using com.think.messages;
 
@@ -34,7 +35,16 @@
             object value;
             if (now && properties.TryGetValue(p, out value))
             {
-                updater.UpdatePlayerProperty(p, value);
+                try
+                {
+                    updater.UpdatePlayerProperty(p, value);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} failed on the current value {1} of player property {2}; it stays registered",
+                        updater.GetType().Name, Describe(value), p), e);
+                }
             }
         }
 
@@ -64,17 +74,25 @@
             {
                 return;
             }
-            SetProperty(Property.user_id, player.User_id);
-            SetProperty(Property.fight_capacity, player.Fighting_capacity);
-            SetProperty(Property.gold, player.Gold);
+            List<string> failures = new List<string>();
+            Exception first = null;
+            TrySetProperty(Property.user_id, player.User_id, failures, ref first);
+            TrySetProperty(Property.fight_capacity, player.Fighting_capacity, failures, ref first);
+            TrySetProperty(Property.gold, player.Gold, failures, ref first);
+            ThrowIfFailed("Entering the game", failures, first);
         }
 
         /// <summary>
         /// Sets the property with that attribute id: to the string when there is one, else to the
-        /// long value when it is set, else to the int value.
+        /// long value when it is set, else to the int value. An id that names no property is refused.
         /// </summary>
         public void UpdateAttribute(int id, int value, long valueLong, string str)
         {
+            Property p = (Property)id;
+            if (!Enum.IsDefined(typeof(Property), p))
+            {
+                throw new ArgumentOutOfRangeException("id", id, "No player property has the attribute id " + id);
+            }
             object v = value;
             if (str != null)
             {
@@ -84,7 +102,7 @@
             {
                 v = valueLong;
             }
-            SetProperty((Property)id, v);
+            SetProperty(p, v);
         }
 
         public void UpdateAttribute(UpdatePLayerAttributeListResponse list)
@@ -93,10 +111,24 @@
             {
                 return;
             }
+            List<string> failures = new List<string>();
+            Exception first = null;
             foreach (UpdatePlayerAttributeResponse a in list.AttrList)
             {
-                UpdateAttribute(a.Attribute_id, a.Attribute_value, a.Attribute_value_long, a.Attribute_str);
+                try
+                {
+                    UpdateAttribute(a.Attribute_id, a.Attribute_value, a.Attribute_value_long, a.Attribute_str);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(a == null ? "an empty entry" : "attribute " + a.Attribute_id);
+                    if (first == null)
+                    {
+                        first = e;
+                    }
+                }
             }
+            ThrowIfFailed("Updating the player attributes", failures, first);
         }
 
         public void SetProperty(Property p, object value)
@@ -105,11 +137,56 @@
             List<PlayerPropertyUpdater> list;
             if (updaters.TryGetValue(p, out list))
             {
+                List<string> failures = new List<string>();
+                Exception first = null;
                 foreach (PlayerPropertyUpdater updater in list.ToArray())
                 {
-                    updater.UpdatePlayerProperty(p, value);
+                    try
+                    {
+                        updater.UpdatePlayerProperty(p, value);
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(updater == null ? "a missing updater" : updater.GetType().Name);
+                        if (first == null)
+                        {
+                            first = e;
+                        }
+                    }
+                }
+                ThrowIfFailed("Setting player property " + p + " to " + Describe(value), failures, first);
+            }
+        }
+
+        void TrySetProperty(Property p, object value, List<string> failures, ref Exception first)
+        {
+            try
+            {
+                SetProperty(p, value);
+            }
+            catch (Exception e)
+            {
+                failures.Add(p.ToString());
+                if (first == null)
+                {
+                    first = e;
                 }
             }
         }
+
+        static void ThrowIfFailed(string what, List<string> failures, Exception first)
+        {
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} failed for {1}; the first error is the inner exception",
+                    what, string.Join(", ", failures.ToArray())), first);
+            }
+        }
+
+        static string Describe(object value)
+        {
+            return value == null ? "null" : value + " (" + value.GetType().Name + ")";
+        }
     }
 }
